Code that treats the player manifest as optional has no clean way to ask whether a player directory holds one. Today it must either attempt a load and handle the missing-file exception, or rebuild the melretra.player location itself and probe for it, which goes wrong quietly if the two ever disagree. Callers should be able to learn where the manifest for a given directory lives and whether it is present, using either the runtime's own services or ones they supply. Loading and saving must keep their present results, exceptions and order of work.

Loading and saving each work out the manifest location privately. Load combines the full path of playerDirectory with the literal "melretra.player" into a local called path, and Save builds the same combination inline as the first argument to WriteAllBytes. Neither returns that location to its caller. The rule that ties a player directory to its manifest is therefore written twice here, and a caller who needs it has to write it a third time.

The need shows up wherever a manifest is optional. Load answers a missing file with FileNotFoundException, which is right for a caller that requires one but awkward for a caller that merely wants to choose between two paths. DevelopmentContentWorkflow.cs calls Load with BaseDirectory, files and paths as one branch of a conditional expression, so the condition is probably a presence check of some kind. I still have to check how it is written, but if it spells out the file name, it is exactly the sort of copy I want to make unnecessary.

I add two small questions to the serializer: GetManifestPath, which returns the location, and Exists, which probes it. Exists goes through GetManifestPath, and so do Load and Save, so all of them agree by construction. Exposing only the file name would be smaller, but each caller would still have to repeat the GetFullPath and Combine steps. Returning null from Load for a missing file would change what its callers rely on. A separate question leaves the strict behaviour alone and still lets a caller avoid the exception.

Both methods come in the same two shapes as Load: a short form that takes services from RuntimeServices, and a full form that takes them as arguments. That matters for a caller like the workflow, which passes its own files and paths. If it could only ask through the runtime services, the answer might come from a different file system than the one it then loads from. GetManifestPath needs only a PathUtility, since it never touches the disk, and its summary says the file need not exist.

Take the directory /srv/game, assuming the path service leaves an already absolute path as it is and joins with a slash. At present Load computes /srv/game/melretra.player internally, and if the file is absent the caller learns this only through the exception. With the new methods, GetManifestPath("/srv/game") returns /srv/game/melretra.player and Exists("/srv/game") returns false. Once a manifest has been saved there, Exists returns true, and Load looks at that same path.

Exists says only that the file is there. It does not read or validate it, so a corrupt or invalid manifest still gives true and Load can still reject it. I think that is the right split: a broken manifest should surface as an error, not be mistaken for an absent one. The file can also vanish between the question and the load, so Load keeps its own FileExists check and its missing-file exception. A blank directory is rejected by GetManifestPath with an argument exception, not reported as false, because it is a caller mistake and not an empty directory.

The order of work in Save deserves care. Its comment promises that the directory is created first and that Serialize runs after that, so an invalid manifest throws before anything is written. I call GetManifestPath in the same argument position, ahead of Serialize(manifest), so CreateDirectory still comes first and the path is still resolved before serialization. In Load the path is resolved right after the argument checks, as now. The remark about GetFullPath moves to the method that performs the step, and the header comment gains a sentence about the new questions.

Tests should pin down that Exists is false for a directory without a manifest and true after Save into it, and that GetManifestPath points at a file that is really there after that Save. One more case should put unreadable content at that path and expect Exists to stay true. The existing tests already cover a save and load round trip with BuildVersion "1.2.3" and the FileNotFoundException for a missing directory, so they guard the behaviour that must not move.

@@ -2,7 +2,9 @@
  * Converts a HostDeploymentManifest to and from YAML bytes, and reads or writes it in a player
  * directory. Serialize validates before encoding and Deserialize validates after decoding. Load
  * and Save go through these two methods, so a manifest is validated both on the way in and on the
- * way out. The short overloads use the RuntimeServices file system and path service.
+ * way out. GetManifestPath is the one place that decides where the manifest lives, and Exists
+ * reports whether a file is there without reading it. The short overloads use the RuntimeServices
+ * file system and path service.
  */
 using MelreTra.Platform;
 
@@ -31,6 +33,37 @@
         return manifest;
     }
 
+    /// <summary>
+    /// Returns the full path of the manifest file for a player directory. The file need not exist.
+    /// </summary>
+    public static string GetManifestPath(string playerDirectory)
+        => GetManifestPath(playerDirectory, RuntimeServices.PathService);
+
+    public static string GetManifestPath(string playerDirectory, PathUtility pathService)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(playerDirectory);
+        ArgumentNullException.ThrowIfNull(pathService);
+
+        // The directory is passed through GetFullPath before the manifest file name is appended.
+        return pathService.Combine(
+            pathService.GetFullPath(playerDirectory),
+            "melretra.player");
+    }
+
+    /// <summary>
+    /// Tells whether a player directory holds a manifest file. The file is not read, so Load can
+    /// still reject its contents.
+    /// </summary>
+    public static bool Exists(string playerDirectory)
+        => Exists(playerDirectory, RuntimeServices.FileSystem, RuntimeServices.PathService);
+
+    public static bool Exists(string playerDirectory, FileUtility fileSystem, PathUtility pathService)
+    {
+        ArgumentNullException.ThrowIfNull(fileSystem);
+
+        return fileSystem.FileExists(GetManifestPath(playerDirectory, pathService));
+    }
+
     public static HostDeploymentManifest Load(string playerDirectory)
         => Load(playerDirectory, RuntimeServices.FileSystem, RuntimeServices.PathService);
 
@@ -40,10 +73,7 @@
         ArgumentNullException.ThrowIfNull(fileSystem);
         ArgumentNullException.ThrowIfNull(pathService);
 
-        // The directory is passed through GetFullPath before the manifest file name is appended.
-        var path = pathService.Combine(
-            pathService.GetFullPath(playerDirectory),
-            "melretra.player");
+        var path = GetManifestPath(playerDirectory, pathService);
         // A missing file throws FileNotFoundException with the combined path, so ReadAllBytes is
         // not reached.
         if (!fileSystem.FileExists(path))
@@ -70,9 +100,7 @@
         // before anything is written, but after the directory exists.
         fileSystem.CreateDirectory(playerDirectory);
         fileSystem.WriteAllBytes(
-            pathService.Combine(
-                pathService.GetFullPath(playerDirectory),
-                "melretra.player"),
+            GetManifestPath(playerDirectory, pathService),
             Serialize(manifest));
     }
 }
